The AOSR export is only checked for one act with one work. When an act has several works, the tag row joins them with a line break, but nothing checks that the written document keeps that break. The bookmark reader in these tests also drops breaks, so a lost break would go unnoticed. Nothing checks a batch of several AOSR acts either. I want AOSR documents with more than one work and more than one act covered, for both placeholder and empty bookmarks, and the document checked against its own tag row. The multi-line values are what users see in printed acts.

The only AOSR document test builds the section's single OGR act, which has one work, "Прокладка кабеля". It exports that act through Start_Massive and reads RF1 back as "Прокладка кабеля;". A one-line value cannot show whether Fill_Docx keeps line breaks. The multi-work case appears only in Aosr_gets_a_work_added_after_the_act_was_loaded_with_its_saved_date. That test stops at the tag rows: it checks that RF1 is "Прокладка кабеля;\nЗасыпка;" and never writes a document.

The bookmark reader cannot close this gap as it stands. Its own comment says a Break is not Text, so a value written over two lines reads back with nothing between the lines. If Fill_Docx writes "Прокладка кабеля;", a Break, then "Засыпка;", Bookmarks returns "Прокладка кабеля;Засыпка;". A document that lost the break completely would return the same string, so the test cannot tell the two apart. Fixing the reader comes first.

I will make Bookmarks turn a Break, or a CarriageReturn, into "\n" for every bookmark open at that point. That is the same separator the tag rows use. The document value and the tag-row value then compare directly as whole strings. There is a second benefit. If Fill_Docx instead writes the "\n" literally inside a Text node, the reader still returns "\n". So the new assertions hold whichever way the break is stored, and they still fail if the two works are simply glued together. The existing expectations read through Bookmarks contain no multi-line values, so their results stay the same.

An alternative is to count Break elements inside each bookmark in a separate helper. That gives a second, parallel view of the document. Folding breaks into the text keeps one reader and one kind of assertion, and the file already compares bookmark text wherever it checks a document. I prefer that.

Adding a work to a loaded act is now done by hand inside the last test. It inserts an OGR_SELECT row, appends a matching OGR_SELECT object to ogr.OGR_SELECTogr, and stores the date in IspDate. The new document test needs exactly the same setup. I will move it into a small static helper that takes the act, the work's text and the saved date. The existing test will call the helper with "Засыпка" and "04.03.2026". Its statements run in the same order, so its three assertions on RF1, RF3 and RF4 are unchanged.

Building the AOSR stroka also repeats: Get_stroka_OGR, then the Shablon, then the name "{IDogr}_АОСР от {Oformlenogr}". That happens in the existing document test and would happen twice more. I will put it in a second helper. The existing comment about Oformlenogr keeping its time, and the colons becoming underscores, moves into that helper's summary so it stays true where the name is built. The last test keeps calling Get_stroka_OGR directly, because it needs no template.

The first new case is a theory with one flag. Template puts "___" inside bookmarks at even positions and leaves odd ones empty. So tags RF1, RF6 give RF1 a placeholder to replace, and RF6, RF1 make RF1 an empty bookmark where the value is inserted after the start. Both ways Fill_Docx writes a value are then covered with a multi-line value, as the AVK batch test does for one-line values. The act gets "Засыпка" added with the helper. The file name stays "1_АОСР от 01.03.2026 0_00_00.docx", because the act keeps key 1 and its Oformlen. RF1 must read "Прокладка кабеля;\nЗасыпка;" and RF6 must read "5", the act's number, as in the existing AOSR test.

For an example input, take that act with the added work and the placeholder layout. With the current reader the document's RF1 would come back "Прокладка кабеля;Засыпка;" if Fill_Docx emits a Break, and the same if it drops the break. With the new reader, a correct document gives "Прокладка кабеля;\nЗасыпка;". A document without the break still gives "Прокладка кабеля;Засыпка;", which now fails.

The second new case is a batch of two AOSR acts. It inserts a second OGR row for the same section, numbered 6 and dated '03.03.2026 0:00:00'. The row uses the same columns Section already fills, and gets two OGR_SELECT rows, "Монтаж щита" and "Подключение", with no materials. Each Db starts its keys afresh, so the acts get 1 and 2. That gives file names "1_АОСР от 01.03.2026 0_00_00.docx" and "2_АОСР от 03.03.2026 0_00_00.docx". The class summary only mentions AVK keys, so I will extend it to say the same holds for OGR acts.

The acts are loaded with Get_all_OGR_RRD and each one goes through the new helper. The template uses RF1, RF6 and RF7, three of the tags whose values the existing AOSR test already pins: the works, the number and the Oformlen with its time. I leave RF13 and RF15 out, because what an act without materials writes there is not established anywhere in the file.

The batch test asserts exactly two .docx files. The first holds "Прокладка кабеля;", "5", "01.03.2026 0:00:00". The second holds "Монтаж щита;\nПодключение;", "6", "03.03.2026 0:00:00". This assumes the works of an act come back in insertion order, which is probably how Get_all_OGR_RRD orders them; the last test's "Прокладка кабеля;\nЗасыпка;" points the same way. The file names depend only on the keys and dates, so the order the acts come back in does not matter.

The batch test also compares each document's RF1 with Teg of the same stroka for "RF1". It pairs each stroka with its file by IDogr rather than by position. This pins what the task asks for: the document holds exactly what the tag row says, line break included. It would also catch one act's works leaking into another's document in a batch.

Comments need mending in three places. The file header says Bookmarks reads each bookmark's text back, and will now say that line breaks come back as "\n". The comment on the Text branch, which says a value over two lines reads back joined with nothing, becomes false. It will say instead that breaks are handled in their own branch. The moved comment about the colons must sit where NameFile is now set.

No existing check is dropped or loosened. The AVK values, the AOSR values with materials and passport, and the tag-row assertions all stay. Breaks only add characters where the old reader added none, and no current expectation read through Bookmarks contains a break.

@@ -2,7 +2,8 @@
  * Builds a fresh database holding one fully linked section, gathers its lists through the same GET
  * calls the main window uses, and checks both the tag rows for AVK and AOSR acts and what
  * Vigruz.Start_Massive writes. Template makes a .docx with one bookmark per tag. Export runs the
- * batch into an "out" folder under the test database. Bookmarks reads each bookmark's text back.
+ * batch into an "out" folder under the test database. Bookmarks reads each bookmark's text back,
+ * with line breaks as "\n" so multi-line values compare whole with their tag rows.
  * Teg picks one tag row's value. Tests run one at a time, as Db's assembly attribute sets, because
  * they all replace the same My.Perem.con.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Each test makes its own Db, so keys start afresh: the first AVK gets 1 and the second 2,
-    /// which the expected file names rely on.
+    /// and likewise the first OGR act 1 and a second one 2, which the expected file names rely on.
     /// </summary>
     public class ExportTests
     {
@@ -160,11 +161,7 @@
                 // body.
                 string template = Template(Path.Combine(db.Folder, "aosr.docx"), "RF1", "RF6", "RF7", "RF13", "RF15");
                 Classes.OGR ogr = GET.Get_OGR.Get_all_OGR_RRD(s.Rrd).Single();
-                Stroka stroka = GET.OGR_for_vigruzka.Get_stroka_OGR(ogr, s.Urics, s.Avks, s.Project, s.Object, s.Pasps, s.Serts, s.Fizics);
-                stroka.Shablon = new Shablon() { FullAdres = template };
-                // Oformlenogr keeps its time, "01.03.2026 0:00:00", so the colons in the file name
-                // turn into underscores.
-                stroka.NameFile = $"{ogr.IDogr}_АОСР от {ogr.Oformlenogr}";
+                Stroka stroka = Aosr(s, ogr, template);
 
                 string folder = Export(db, new MassivStrok() { name = "AOSR", strokas = new List<Stroka>() { stroka } });
 
@@ -205,9 +202,7 @@
                 Classes.OGR ogr = GET.Get_OGR.Get_all_OGR_RRD(s.Rrd).Single();
                 // The work is stored in the database and added by hand to the act already loaded,
                 // with a date only in IspDate.
-                int work = db.Insert($"INSERT INTO OGR_SELECT (ID_OGR, Rabota) VALUES ({ogr.IDogr}, 'Засыпка')");
-                ogr.OGR_SELECTogr.Add(new Classes.OGR_SELECT() { IDzogr = work, ID_OGRzogr = ogr.IDogr, Rabotazogr = "Засыпка", IspMat = new ObservableCollection<Classes.IspMat>() });
-                db.Insert($"INSERT INTO IspDate (ISPDATE, ID_OGR_SELECT) VALUES ('04.03.2026', {work})");
+                Add_work(db, ogr, "Засыпка", "04.03.2026");
 
                 Stroka stroka = GET.OGR_for_vigruzka.Get_stroka_OGR(ogr, s.Urics, s.Avks, s.Project, s.Object, s.Pasps, s.Serts, s.Fizics);
 
@@ -215,6 +210,91 @@
                 // 04.03.2026, although the first work was stored with 01.03 and 02.03.
                 Assert.Equal(new[] { "Прокладка кабеля;\nЗасыпка;", "04.03.2026", "04.03.2026" }, new[] { "RF1", "RF3", "RF4" }.Select(t => Teg(stroka, "is_tegs_for_document", t)));
             }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Aosr_document_keeps_each_work_on_its_own_line(bool placeholder)
+        {
+            using (Db db = new Db())
+            {
+                Section s = new Section(db);
+                Classes.OGR ogr = GET.Get_OGR.Get_all_OGR_RRD(s.Rrd).Single();
+                Add_work(db, ogr, "Засыпка", "04.03.2026");
+                // Template puts placeholder text only at even positions, so RF1 placed first has
+                // "___" to replace and RF1 placed second is an empty bookmark.
+                string[] tags = placeholder ? new[] { "RF1", "RF6" } : new[] { "RF6", "RF1" };
+                string template = Template(Path.Combine(db.Folder, "aosr.docx"), tags);
+                Stroka stroka = Aosr(s, ogr, template);
+
+                string folder = Export(db, new MassivStrok() { name = "AOSR", strokas = new List<Stroka>() { stroka } });
+
+                Dictionary<string, string> marks = Bookmarks(folder + "1_АОСР от 01.03.2026 0_00_00.docx");
+                // Both works, each on its own line, whichever way the bookmark started out.
+                Assert.Equal("Прокладка кабеля;\nЗасыпка;", marks["RF1"]);
+                Assert.Equal("5", marks["RF6"]);
+            }
+        }
+
+        [Fact]
+        public void Aosr_batch_writes_each_act_with_its_own_works()
+        {
+            using (Db db = new Db())
+            {
+                Section s = new Section(db);
+                // A second act, numbered 6, with two works of its own and no materials.
+                int ogr2 = db.Insert($"INSERT INTO OGR (RRD, Oformlen, Razresheno, Nomer, Ekz, DopSved, Podpisan, IsAct) VALUES ({s.Rrd}, '03.03.2026 0:00:00', 'Наладка', '6', 2, '', 0, 1)");
+                db.Insert($"INSERT INTO OGR_SELECT (ID_OGR, Rabota, DataStart, DataStop) VALUES ({ogr2}, 'Монтаж щита', '03.03.2026', '03.03.2026')");
+                db.Insert($"INSERT INTO OGR_SELECT (ID_OGR, Rabota, DataStart, DataStop) VALUES ({ogr2}, 'Подключение', '04.03.2026', '04.03.2026')");
+                // Works, number and date of the act; RF13 and RF15 are left out because the second
+                // act has no materials.
+                string template = Template(Path.Combine(db.Folder, "aosr.docx"), "RF1", "RF6", "RF7");
+                MassivStrok massiv = new MassivStrok() { name = "AOSR", strokas = new List<Stroka>() };
+                Dictionary<int, Stroka> byAct = new Dictionary<int, Stroka>();
+                foreach (Classes.OGR ogr in GET.Get_OGR.Get_all_OGR_RRD(s.Rrd))
+                {
+                    Stroka stroka = Aosr(s, ogr, template);
+                    byAct[ogr.IDogr] = stroka;
+                    massiv.strokas.Add(stroka);
+                }
+
+                string folder = Export(db, massiv);
+
+                Assert.Equal(2, Directory.GetFiles(folder, "*.docx").Length);
+                Dictionary<string, string> first = Bookmarks(folder + "1_АОСР от 01.03.2026 0_00_00.docx");
+                Dictionary<string, string> second = Bookmarks(folder + "2_АОСР от 03.03.2026 0_00_00.docx");
+                Assert.Equal(new[] { "Прокладка кабеля;", "5", "01.03.2026 0:00:00" }, first.Values);
+                Assert.Equal(new[] { "Монтаж щита;\nПодключение;", "6", "03.03.2026 0:00:00" }, second.Values);
+                // Each document holds exactly what its own tag row says, line break included.
+                Assert.Equal(Teg(byAct[1], "is_tegs_for_document", "RF1"), first["RF1"]);
+                Assert.Equal(Teg(byAct[ogr2], "is_tegs_for_document", "RF1"), second["RF1"]);
+            }
+        }
+
+        /// <summary>
+        /// Stores a work for the act given, with a date only in IspDate, and adds it by hand to the
+        /// act already loaded.
+        /// </summary>
+        static int Add_work(Db db, Classes.OGR ogr, string rabota, string date)
+        {
+            int work = db.Insert($"INSERT INTO OGR_SELECT (ID_OGR, Rabota) VALUES ({ogr.IDogr}, '{rabota}')");
+            ogr.OGR_SELECTogr.Add(new Classes.OGR_SELECT() { IDzogr = work, ID_OGRzogr = ogr.IDogr, Rabotazogr = rabota, IspMat = new ObservableCollection<Classes.IspMat>() });
+            db.Insert($"INSERT INTO IspDate (ISPDATE, ID_OGR_SELECT) VALUES ('{date}', {work})");
+            return work;
+        }
+
+        /// <summary>
+        /// The tag rows of an AOSR act, set to fill the template given and named by key and date.
+        /// Oformlenogr keeps its time, such as "01.03.2026 0:00:00", so the colons in the file
+        /// name turn into underscores.
+        /// </summary>
+        static Stroka Aosr(Section s, Classes.OGR ogr, string template)
+        {
+            Stroka stroka = GET.OGR_for_vigruzka.Get_stroka_OGR(ogr, s.Urics, s.Avks, s.Project, s.Object, s.Pasps, s.Serts, s.Fizics);
+            stroka.Shablon = new Shablon() { FullAdres = template };
+            stroka.NameFile = $"{ogr.IDogr}_АОСР от {ogr.Oformlenogr}";
+            return stroka;
         }
 
         /// <summary>The value of the tag row whose column holds the text given.</summary>
@@ -282,14 +362,22 @@
                     }
                     else if (el is Text text)
                     {
-                        // Each text node goes to every bookmark open at that point. A Break is not
-                        // Text, so a value written over two lines reads back joined with nothing
-                        // between the lines.
+                        // Each text node goes to every bookmark open at that point. Line breaks
+                        // are not Text and are handled in their own branch below.
                         foreach (string name in open.Values)
                         {
                             marks[name] += text.Text;
                         }
                     }
+                    else if (el is Break || el is CarriageReturn)
+                    {
+                        // A line break reads back as "\n", the separator the tag rows use, so a
+                        // value written over two lines compares whole with its tag row.
+                        foreach (string name in open.Values)
+                        {
+                            marks[name] += "\n";
+                        }
+                    }
                 }
             }
             return marks;
